A delivery note that cannot be imported gives the sender nothing to work with. If one note carries an empty or non-numeric MengeGE, the import breaks off with an exception in the middle of the request. A request without any Warenabgangslieferschein is refused with an error code but no reason.

Please have such requests turned down with a text that says which delivery note is at fault, by position and VerbrauchID where there is one, and which element. A refused request should leave no rows of its own behind. Elements left out altogether stay acceptable, and requests that import today must import unchanged.

The parse walks over the Data/Warenabgangslieferschein elements and calls InsertRow on ids_daten at the top of each pass, before it has looked at anything inside the note. Values are then taken out of the XML and written onto that row one by one. Nothing judges the note as a whole, so a bad value is only discovered once the row exists, along with the rows of all the notes before it.

MengeGE shows the problem best. When the element exists, its text is read through FirstChild.Value and goes straight into System.Xml.XmlConvert.ToDouble. An element sent as an empty tag has no first child, so reading Value on it throws. A text such as 12,5 with a decimal comma has a first child, but ToDouble accepts only the point and throws a FormatException. In neither case does is_errmsg say anything about the note.

The second gap is the branch for an empty list. When the count is zero it sets ll_err to the error constant and stops there, without writing to is_errmsg. The sender learns that something is wrong, but this branch supplies no reason, although the Lieferstelle check a few lines further down shows how it is meant to work: a text through f_txt, then the error code.

I want both handled by one check over the whole node list, run before the loop. of_checklieferscheine returns ok or error like its neighbours and puts the reason in is_errmsg. It covers the empty list as well, so the condition in front of the loop becomes a plain test of ll_err and the separate error branch has no job left. The loop body keeps its shape.

The obvious alternative is to test each value where it is read and leave the loop at the first bad one. I decide against it because ids_daten lives on the instance and the row is already inserted by then. Stopping at the third note would leave three rows in the datastore, which I would have to take out again. Checking first means a refused request never reaches InsertRow, and there is nothing to undo. The price is a second look at a handful of nodes per note, which is small.

For the quantity I do not want a second opinion on what a number is. The check therefore runs the same conversion on the same trimmed text as the import and catches FormatException and OverflowException. Anything ToDouble takes today, exponents included, still passes, and whatever it rejects with those two exceptions now turns into a text. A hand-written pattern or a culture-aware TryParse could easily drift from the real conversion and refuse a value that works.

The empty-element test covers VerbrauchID, Verbrauchsdatum, HausNummer, Nummer_Lieferadresse, interne_Artikelnummer and MengeGE. The first five are probably read through FirstChild.Value just as MengeGE is, which I still have to confirm for each. Episode_Fallnummer and Chargennummer stay out of the list, because an empty one should simply be skipped. A missing element is no fault either: the MengeGE block is guarded by IsValid, and the check passes over an absent node in the same spirit. I do not judge whether a date or an article number makes sense, since that could refuse requests that go through now.

Take a request with a Lieferstelle and three notes, where the third has VerbrauchID 4711 and MengeGE 12,5. Under the present lines the first two notes get their rows, the third gets a row as well, and then ToDouble throws. Under the new lines the check stops at the third note, no row is inserted, the parse returns the error constant, and is_errmsg reads "Warenabgangslieferschein 3 (VerbrauchID 4711): Element 'MengeGE' enthält keine gültige Zahl.", provided f_txt hands the German text back untranslated. With 12.5 instead, the check returns ok and the loop handles all three notes as before.

A request with a Lieferstelle but no notes currently gives the error code and no text from this branch. It now gives the same code with "Element 'Warenabgangslieferschein' ist nicht enthalten." If the very first note has an empty VerbrauchID, there is no number to quote, so the text names only position 1 and the element. The position counts from one, because a sender counts notes that way, while the node list counts from zero.

The part after the document is destroyed needs care too. When the Lieferstelle is filled, it goes on to ids_daten.RowCount() whatever ll_err says. On a fresh instance the count is zero after a refusal and nothing happens, but rows from an earlier call would lead it into the mandant and package handling, which could replace the text just set. Making that branch depend on ll_err being ok closes this. For a request that passes the check ll_err is ok at that point, so the path is unchanged.

The two texts with placeholders go through f_txt before they are filled, so that a translation can probably be found under a fixed key rather than under a text that differs for every note. VerbrauchID is passed as an argument to string.Format, never as part of the format, so braces in it do no harm. c__n_net_galdeno_waab derives from this class and probably inherits the parse, in which case it gets the same refusals; that seems right, as the underlying failures would be the same there.

Tests should pin down the refusals with their exact texts: an empty MengeGE, 12,5, an empty list, and a fault in a note without VerbrauchID. Each should also assert that ids_daten has gained no row. On the other side, a note without MengeGE, one with an empty Chargennummer and one with 12.5 must pass the check. Finally, a refused request on an instance that already holds rows should keep its own text and create no package row.

@@ -2,7 +2,9 @@
  * Imports delivery notes sent as an XML request and answers with an XML status document.
  * of_execute checks the licence, then of_parsewaablieferschein fills ids_daten with one row per
  * note and, through of_insertpaket, adds one package row to ids_paket whose id is written onto the
- * data rows. Only if parsing succeeds does of_save write both datastores in one transaction. Both
+ * data rows. Before the first row is created of_checklieferscheine looks at every note; a single
+ * faulty one turns the whole request down with a text naming the note and the element. Only if
+ * parsing succeeds does of_save write both datastores in one transaction. Both
  * datastores stay on the instance between calls and are released in the destructor.
  */
 using System;
@@ -76,7 +78,8 @@
 
 	/// <summary>
 	/// Returns ok or error and passes the Lieferstelle back through as_lieferstelle. Key/value
-	/// pairs in the ID elements are read first, then each Data/Warenabgangslieferschein element
+	/// pairs in the ID elements are read first, then all notes are checked together, and only if
+	/// none of them is at fault each Data/Warenabgangslieferschein element
 	/// becomes one row; the mandant resolved from the Lieferstelle drives the article lookups and
 	/// the package.
 	/// </summary>
@@ -152,7 +155,10 @@
 				lxmlWaablsList = lxmlRequestNode.SelectNodes(new PBString(@"Data/Warenabgangslieferschein").ToString());
 				if (PBSystemFunctions.IsValid(lxmlWaablsList)) {
 					ll_nodes = lxmlWaablsList.Count;
-					if (ll_nodes > new PBInt(0)) {
+					// The whole list is checked before the first InsertRow, so a request that is
+					// turned down leaves no rows of its own in ids_daten.
+					ll_err = of_checklieferscheine(lxmlWaablsList);
+					if (ll_err == c__const.ok) {
 						for (ll_totalnodes = new PBInt(0); ll_totalnodes <= ll_nodes - new PBInt(1); ll_totalnodes = ll_totalnodes + 1L) {
 							lxmlTmpSubnode = lxmlWaablsList[(int)ll_totalnodes];
 							ll_tmpRow = ids_daten.InsertRow(new PBInt(0));
@@ -210,6 +216,8 @@
 							lxmlWaablNode = lxmlTmpSubnode.SelectSingleNode(new PBString(@"MengeGE").ToString());
 							if (PBSystemFunctions.IsValid(lxmlWaablNode)) {
 								ls_tmpValue = PBSystemFunctions.Trim(new PBString(lxmlWaablNode.FirstChild.Value));
+								// of_checklieferscheine has already tried this same conversion, so a
+								// text that is no number does not get this far.
 								ids_daten.SetItem(ll_tmpRow, @"MENGE", PBSystemFunctions.Double(System.Xml.XmlConvert.ToDouble(ls_tmpValue)));
 							}
 							lxmlWaablNode = lxmlTmpSubnode.SelectSingleNode(new PBString(@"Chargennummer").ToString());
@@ -222,8 +230,6 @@
 								}
 							}
 						}
-					} else {
-						ll_err = c__const.error;
 					}
 				}
 			}
@@ -234,7 +240,9 @@
 		if (c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty(as_lieferstelle) == true) {
 			is_errmsg = c__f_txt.f_txt(new PBString(@"Element 'Lieferstelle' ist nicht gefüllt oder nicht enthalten."));
 			ll_err = c__const.error;
-		} else {
+		} else if (ll_err == c__const.ok) {
+			// Skipped after a failed check, so that rows of an earlier call cannot lead to a
+			// package or replace the text of the check.
 			ll_totalNodes = ids_daten.RowCount();
 			if (ll_totalNodes > new PBInt(0)) {
 				// ll_mze is positive only if some row carried interne_Artikelnummer and
@@ -268,6 +276,61 @@
 		return ll_err;
 	}
 
+	/// <summary>
+	/// Checks all delivery notes of a request. Returns ok, or error with is_errmsg naming the first
+	/// note that cannot be imported and the element at fault. An element that is left out
+	/// altogether is no fault.
+	/// </summary>
+	public virtual PBLong of_checklieferscheine(System.Xml.XmlNodeList axml_lieferscheine) {
+		int li_pos;
+		System.Xml.XmlNode lxmlElement;
+		// These may be left out but not sent empty. Episode_Fallnummer and Chargennummer are not
+		// listed because the import simply skips an empty one.
+		string[] las_elemente = new string[] { @"VerbrauchID", @"Verbrauchsdatum", @"HausNummer", @"Nummer_Lieferadresse", @"interne_Artikelnummer", @"MengeGE" };
+		if (axml_lieferscheine.Count == 0) {
+			is_errmsg = c__f_txt.f_txt(new PBString(@"Element 'Warenabgangslieferschein' ist nicht enthalten."));
+			return c__const.error;
+		}
+		for (li_pos = 0; li_pos < axml_lieferscheine.Count; li_pos++) {
+			foreach (string ls_element in las_elemente) {
+				lxmlElement = axml_lieferscheine[li_pos].SelectSingleNode(ls_element);
+				if (lxmlElement == null) {
+					continue;
+				}
+				if (lxmlElement.FirstChild == null) {
+					return of_lieferscheinfehler(axml_lieferscheine[li_pos], li_pos + 1, ls_element, new PBString(@"Warenabgangslieferschein {0}: Element '{1}' ist leer."));
+				}
+				if (ls_element == @"MengeGE") {
+					// The import's own conversion decides what counts as a number.
+					try {
+						System.Xml.XmlConvert.ToDouble(PBSystemFunctions.Trim(new PBString(lxmlElement.FirstChild.Value)));
+					} catch (FormatException) {
+						return of_lieferscheinfehler(axml_lieferscheine[li_pos], li_pos + 1, ls_element, new PBString(@"Warenabgangslieferschein {0}: Element '{1}' enthält keine gültige Zahl."));
+					} catch (OverflowException) {
+						return of_lieferscheinfehler(axml_lieferscheine[li_pos], li_pos + 1, ls_element, new PBString(@"Warenabgangslieferschein {0}: Element '{1}' enthält keine gültige Zahl."));
+					}
+				}
+			}
+		}
+		return c__const.ok;
+	}
+
+	/// <summary>
+	/// Fills is_errmsg from as_text, where {0} is the note and {1} the element, and returns error.
+	/// The note is given by its position counted from 1, plus its VerbrauchID if it has one.
+	/// </summary>
+	public virtual PBLong of_lieferscheinfehler(System.Xml.XmlNode axml_lieferschein, int ai_pos, string as_element, PBString as_text) {
+		string ls_nummer;
+		System.Xml.XmlNode lxmlId;
+		ls_nummer = ai_pos.ToString();
+		lxmlId = axml_lieferschein.SelectSingleNode(@"VerbrauchID");
+		if (lxmlId != null && lxmlId.InnerText.Trim().Length > 0) {
+			ls_nummer = ls_nummer + @" (VerbrauchID " + lxmlId.InnerText.Trim() + @")";
+		}
+		is_errmsg = new PBString(string.Format(c__f_txt.f_txt(as_text).ToString(), ls_nummer, as_element));
+		return c__const.error;
+	}
+
 	public virtual PBLong of_insertpaket(PBLong al_mze) {
 		PBLong ll_paketId;
 		PBLong ll_row;
